While the card UI asset is still loading, the card-entrance window on the island scene gives the player no sign that anything is happening. Pressing back or home during that time also looks ignored, because closing has to wait for the same load.

Allow the window to show a loading display when the load drags on. Quick loads should not flash it, but a close request made during loading should bring it up straight away. It must not block the buttons or delay opening. The display, its delay and its fade time should be set in the inspector, and windows without a display should behave as before.

Start builds the pillars and the back and home buttons, then sits in a bare loop that yields until request.isDone is true. Nothing in that loop touches the screen. Only after it ends is the card UI instantiated, so for the whole length of the load the window has its frame and its buttons but no content, and no hint that content is on its way.

Closing makes the silence more awkward. Close turns off blocksRaycasts on rootCanvasGroup and starts WaitForClosing, and that coroutine first waits for the card UI to exist. A player who presses back halfway through a slow load therefore sees nothing change until the load ends. The press is honoured, but it looks lost. CardEntranceOnIslandSceneUI also calls uiRoot.Close(), so the same wait can be reached from there.

What I want is a small display that belongs to this window and follows its load. The window is the right owner because it alone holds the request and knows when a close has been asked for. I make the display a serialized CanvasGroup, the same kind of reference the class already holds for its root, so its look stays entirely in the prefab and the code only drives alpha, turns off blocksRaycasts and switches the object on and off.

The field is optional. A prefab saved before this exists has nothing in loadingCanvasGroup, and RunLoadingDisplay then ends at its first check. Start's own loop keeps its condition and its yield, so such a window opens at the same moment it does today. The flags are still set, but nothing else reads them.

Showing the display from the first frame would be simpler, but most loads are probably short, and a spinner that blinks on and off is worse than none. So there is a delay, 0.3 seconds by default, before it starts to appear, and a fade of 0.2 seconds in each direction. Both are serialized, since the right values depend on the device and on how heavy the card UI is.

A close request is the exception to the delay. Once the player has pressed something, waiting longer to respond makes no sense, so Close sets isCloseRequested and the display begins to fade in on its next update. If the load has already finished, the flag has no effect, because it is only consulted while isLoading is true. Close also keeps its signature, so the existing caller needs no change.

I considered letting a close during loading abandon the load and pop the canvas at once. That would answer the press faster, but it changes the closing order, which relies on the card UI existing and on its own close being run. I also cannot tell from this code whether the animator is already in its Close state before the window has opened. Feedback during the wait solves the visible problem without touching that sequence.

I also considered putting the fade inside Start's own loop. The fade-out has to continue after the load, though, and Start would then either hold back the card UI or need a second coroutine anyway. One separate coroutine that covers waiting, fading in and fading out is easier to follow. Start only launches it and clears isLoading when the request is done, and the card UI is instantiated without waiting for the fade.

Take a load of 1.2 seconds with no input. Under the present lines the window shows no progress for all 1.2 seconds. Under the new ones alpha stays at 0 until about 0.3 seconds, reaches 1 at about 0.5, holds until the load ends, and is back at 0 by about 1.4, while the card UI is already being brought in. If back is pressed at 0.1 seconds of the same load, the rise starts at about 0.1 and finishes at about 0.3.

A load of 0.1 seconds without a close never passes the delay, so alpha stays at 0 throughout. A load of 0.4 seconds catches the fade halfway, at roughly 0.5, and the display then falls from there in about 0.1 seconds, because the step is taken from the current alpha and nothing jumps to full first. A request that is already done when the loop is reached clears isLoading in the same frame, and the display never starts to rise with the default delay.

The order inside the loop matters for that last case. Elapsed time is added after the yield, and isLoading is tested again before the delay is compared. Otherwise a long first frame could push the counter past 0.3 and show the display for a load that had already ended. I use unscaledDeltaTime so that a scene with its time scale at zero still gets feedback, because loading does not follow game time.

Input must stay as it is. The display may well cover the area near the back and home buttons, so its blocksRaycasts is set to false before it becomes visible. Its alpha is set to 0 before its object is activated, which means a prefab saved with the display visible or inactive starts out correctly either way. When the fade-out ends the object is deactivated. A fade time of zero or less switches alpha directly, which also avoids dividing by zero.

One thing is left to whoever sets up the prefab. If the window's animation keeps part of the hierarchy hidden until it opens, a display placed in that part would never be seen. The field comment says so, and placement still has to be checked in the real prefab. If the canvas is popped while the display is still fading out, the coroutine probably goes away with the window's object, so I do not add a wait for it to the closing sequence.

A play mode test should pin down four things: a load shorter than the delay leaves alpha at 0, a longer one raises it and returns it to 0 with the object inactive, a Close during loading raises it before the delay has passed, and an unassigned display leaves opening and closing working. It should also confirm that the card UI is instantiated without waiting for the fade-out, since that is the easiest property to lose later.

@@ -5,6 +5,9 @@
  * the home button or the canvas backdrop, runs WaitForClosing. That coroutine waits for the card
  * UI, clears IsOpen, waits for the card UI's own close and then for the Close state, and finally
  * pops the scene's CanvasStack. The field cardUI links the two sequences.
+ * While the asset loads, RunLoadingDisplay can show an optional loading display. It appears after
+ * a short delay, or at once when Close is called during the load, and fades out beside the opening
+ * window without holding it back.
  */
 using Belretec.Card.UI.BackButton;
 using Belretec.Card.UI.HomeButton;
@@ -52,15 +55,45 @@
         /// </summary>
         [SerializeField]
         private RectTransform rightPillarParentRectTransfrom = null;
+
+        /// <summary>
+        /// 読み込み中表示の CanvasGroup（未設定なら何も表示しない）
+        /// ウィンドウが開くまで隠れている階層の下には置かないこと
+        /// </summary>
+        [SerializeField]
+        private CanvasGroup loadingCanvasGroup = null;
+
+        /// <summary>
+        /// 読み込み中表示を出し始めるまでの時間（秒）
+        /// </summary>
+        [SerializeField]
+        private float loadingDisplayDelay = 0.3f;
+
+        /// <summary>
+        /// 読み込み中表示のフェードにかける時間（秒）
+        /// </summary>
+        [SerializeField]
+        private float loadingFadeDuration = 0.2f;
         
         /// <summary>
         /// カードUIのコンポーネント
         /// </summary>
         private IPlaneUISwitch cardUI = null;
+
+        /// <summary>
+        /// カードUIのアセットを読み込み中かどうか
+        /// </summary>
+        private bool isLoading = true;
+
+        /// <summary>
+        /// 画面を閉じる要求を受けたかどうか
+        /// </summary>
+        private bool isCloseRequested = false;
 
         /// <summary>
         /// Start is a coroutine because Unity accepts an IEnumerator Start. The asset request
         /// starts before the pillars and buttons are built, so loading overlaps that work.
+        /// The loading display runs in its own coroutine, so its fade never delays the card UI.
         /// </summary>
         private IEnumerator Start()
         {
@@ -73,7 +106,11 @@
             CommonUIInstantiater.BackButton(leftPillarParentRectTransfrom, this);
             CommonUIInstantiater.HomeButton(rightPillarParentRectTransfrom, this);
 
+            //読み込みが長引いた時のための表示
+            StartCoroutine(RunLoadingDisplay());
+
             while (!request.isDone) yield return null;
+            isLoading = false;
 
             //カードUIの生成
             var cardUIObject = Instantiate(request.asset as GameObject);
@@ -87,6 +124,58 @@
         }
 
 
+        //--- 読み込み中表示 ---
+
+        /// <summary>
+        /// 読み込みが長引いた時だけ読み込み中表示を出し、読み込みが終わったら消す
+        /// </summary>
+        private IEnumerator RunLoadingDisplay()
+        {
+            if (loadingCanvasGroup == null) yield break;
+
+            // The display must never cover the back and home buttons for input.
+            loadingCanvasGroup.alpha = 0f;
+            loadingCanvasGroup.blocksRaycasts = false;
+            loadingCanvasGroup.gameObject.SetActive(true);
+
+            var elapsedTime = 0f;
+            while (isLoading)
+            {
+                //閉じる要求があれば、待ち時間を飛ばして表示する
+                if (isCloseRequested || elapsedTime >= loadingDisplayDelay)
+                    FadeLoadingDisplay(1f);
+
+                yield return null;
+                // Unscaled time, because loading goes on even when the game time is stopped.
+                elapsedTime += Time.unscaledDeltaTime;
+            }
+
+            //途中まで表示されていた場合も、その濃さから消していく
+            while (loadingCanvasGroup.alpha > 0f)
+            {
+                FadeLoadingDisplay(0f);
+                yield return null;
+            }
+
+            loadingCanvasGroup.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// 読み込み中表示の濃さを、1フレーム分だけ目標値に近づける
+        /// </summary>
+        private void FadeLoadingDisplay(float targetAlpha)
+        {
+            if (loadingFadeDuration <= 0f)
+            {
+                loadingCanvasGroup.alpha = targetAlpha;
+                return;
+            }
+
+            var step = Time.unscaledDeltaTime / loadingFadeDuration;
+            loadingCanvasGroup.alpha = Mathf.MoveTowards(loadingCanvasGroup.alpha, targetAlpha, step);
+        }
+
+
         //--- 閉じる ---
 
         /// <summary>
@@ -97,6 +186,9 @@
             // Turning off raycasts on the root group first stops input from reaching the window's
             // contents while the close sequence runs.
             rootCanvasGroup.blocksRaycasts = false;
+            // During loading this brings up the loading display without its delay, so that the
+            // request does not look ignored.
+            isCloseRequested = true;
             // If Close runs before Start has finished loading, the close coroutine waits until
             // cardUI is in place.
             StartCoroutine(WaitForClosing());
